The location page always opens empty, and every tap on a level wipes that level and all levels below it before the picker even shows. A user who only wants to change the neighbourhood has to pick the state and city again. A user who opens a picker and closes it without choosing loses the current selection, and the page can still return the old state while showing nothing. The opener should be able to pass the current selection so the page starts with it. Closing a picker without choosing should change nothing. Lower levels should clear only when a different value is chosen above them.

Today each tap handler clears state before it knows whether the user will pick anything. ProcurarUf_Tapped empties the three entry texts, sets UfId, CidadeId and BairroId to 0, and replaces _localidade.Cidade and _localidade.Bairro with empty objects. Only then does it push the UfPage. The picker's ModalHandler callback is the only place where a new value comes back. So the page's state between the tap and the callback is "nothing chosen", and if the callback never fires, that state stays.

Whether the pickers can close without raising ModalHandler still has to be checked. This page can: Button_Clicked_1 pops itself without invoking its handler. So the pickers probably have the same kind of close button. If they do, there is a real inconsistency today. Say the user has picked a state with id 25 and sigla "SP", a city with id 100 and a neighbourhood with id 7, then taps the state field and closes the picker. All three entries are blank and all three view model ids are 0. But _localidade.Uf is still {25, "SP"}, because ProcurarUf_Tapped deliberately does not reset it. If the user now confirms, Button_Clicked hands the opener a state the screen no longer shows, with an empty city and neighbourhood. The city and neighbourhood taps share the same flaw, just without the stale state.

The second gap is that the page has only a parameterless constructor, and the constructor fills _localidade with empty Uf, Cidade and Bairro objects. The opener creates the page and subscribes to ModalHandler. There is no way to reopen it with what was chosen last time, so refining a search always means walking through all three pickers again.

I want one coherent behaviour: a level changes only when its picker actually returns an item. A level below is cleared only when the item chosen above it differs from the current one. The page can start from a selection handed in by the opener. These belong together. Pre-filling is pointless if the first tap on the state field throws the pre-filled values away, and the deferred clearing is what makes an existing selection safe to edit.

To avoid writing the same three assignments in the callbacks and in the new constructor, I am adding small private helpers. AplicarUf, AplicarCidade and AplicarBairro each set the entry text, the view model id and a fresh copy in _localidade. They copy only Id and sigla, or Id and Nome, as the callbacks do now. LimparCidade and LimparBairro reset the text to empty, the id to 0 and the model part to a new empty object. With these in place the callbacks shrink to a comparison and a call or two. The pre-filling constructor uses exactly the same code path as a real pick, so the two cannot drift apart.

The state callback compares the returned uf.Id with redeAtendimento.UfId before calling AplicarUf, since AplicarUf overwrites that id. If they differ, the city and neighbourhood are cleared. The city callback does the same against CidadeId and clears only the neighbourhood. The neighbourhood callback just applies. Picking the state with id 25 again therefore keeps city 100 and neighbourhood 7, where today both would be wiped. Picking a different state, say id 19, clears both, as today, but only once that state has actually been chosen.

I considered a simpler route that the code itself suggests: keep the eager clearing and also reset _localidade.Uf in ProcurarUf_Tapped. That would make the returned object match the screen. But it still destroys the selection on every accidental tap, and it makes pre-filling almost useless. Another option was to snapshot everything before the push and restore it when the picker closes. That would need to know when a modal page is dismissed without a pick, which this page has no hook for. Deferring the clearing into the callback needs no such hook at all.

The new constructor takes a Model.Localidade and chains to the parameterless one, so InitializeComponent, the view model, the binding context and the empty defaults are all set up first. It then fills levels from the top down and stops at the first level that is null or has an Id of 0. A neighbourhood is never shown without its city, and a city never without its state. This matters because the city and neighbourhood taps rely on UfId and CidadeId being nonzero to scope their pickers. I do not check that the given city really belongs to the given state; the opener is expected to hand back something this page produced. The argument is copied field by field, not kept by reference, so later picks do not mutate the opener's object. A null argument simply leaves the page empty, the same as the parameterless constructor.

The parameterless constructor stays exactly as it is. The search page that opens this one with new PagLocalidade() and subscribes to ModalHandler keeps working unchanged. A test that builds the page generically can still do so. That caller can later pass the selection it received last time, but that is its own change.

One detail concerns the state text. The existing callback writes uf.sigla.ToString(), which throws if sigla is null. In the shared helper I use Convert.ToString(uf.sigla). That gives the same text for any non-null value and an empty string instead of an exception for null, which matters more now that a caller-supplied Uf can reach this code. System is already imported, so nothing new is needed.

Several comments become false and have to follow. The file header says each tap handler clears its own level and everything below, and that the callback fills the parts. That now describes the old flow, so it has to state the deferred clearing, the pre-filled start and the fact that closing a picker keeps everything. The remark in ProcurarUf_Tapped about _localidade.Uf not being reset no longer applies, because nothing is reset before the pick. The note about an id of 0 meaning "not chosen" moves next to the helpers, which are now what writes those ids. The comment in Button_Clicked should now say that a level is empty again in _localidade only when a different item was picked above it.

The result is that the screen, the view model ids and _localidade only ever change together, inside a picker callback or the constructor. The confirmed selection always matches what the user sees. In the first example, tapping the state and closing the picker leaves "SP", the city and the neighbourhood on screen, and confirming returns 25, 100 and 7. A test should pin these points. A page built from a Localidade with all three levels shows all three texts and returns them unchanged on confirm. A page built from one whose Cidade has Id 0 shows only the state and ignores the neighbourhood. Re-picking the same state keeps the lower levels, and picking a different state clears them. The parameterless page still starts with empty, non-null Uf, Cidade and Bairro.

@@ -1,11 +1,13 @@
 /*
  * A modal page where the user picks a state, then a city in that state, then a neighbourhood in
  * that city, each through its own modal picker page, and then hands the combined choice back to
- * whoever opened it. Each tap handler clears its own level and every level below it, in the entry
- * text and in the view model ids, then pushes a picker. That picker's ModalHandler callback fills
- * the text, the id and the matching part of _localidade. The city and neighbourhood taps need a
- * nonzero id for the level above. Confirming raises this page's ModalHandler with _localidade and
- * closes the modal.
+ * whoever opened it. The opener may pass an earlier selection, which the page shows from the
+ * start. Each tap handler pushes a picker; only when that picker's ModalHandler callback returns
+ * an item does the level take it, in the entry text, the view model id and the matching part of
+ * _localidade, and a level below is cleared only if a different item was picked above it.
+ * Closing a picker without choosing keeps everything as it was. The city and neighbourhood taps
+ * need a nonzero id for the level above. Confirming raises this page's ModalHandler with
+ * _localidade and closes the modal.
  */
 using S4EMobile.Associado.Pages;
 using S4EMobile.Associado.ViewModels;
@@ -41,35 +43,101 @@
             this._localidade.Uf = new Uf();
         }
 
+        /// <summary>
+        /// Opens the page already showing <paramref name="inicial"/>, so the user can change only
+        /// the level they want. Levels are filled from the state down and filling stops at the
+        /// first level that is null or has an id of 0, so a level is never shown without the one
+        /// above it. The values are copied, not kept by reference.
+        /// </summary>
+        public PagLocalidade(Model.Localidade inicial) : this()
+        {
+            if (inicial == null || inicial.Uf == null || inicial.Uf.Id == 0)
+            {
+                return;
+            }
+            AplicarUf(inicial.Uf);
+            if (inicial.Cidade == null || inicial.Cidade.Id == 0)
+            {
+                return;
+            }
+            AplicarCidade(inicial.Cidade);
+            if (inicial.Bairro == null || inicial.Bairro.Id == 0)
+            {
+                return;
+            }
+            AplicarBairro(inicial.Bairro);
+        }
+
+        // An id of 0 in the view model means nothing is chosen at that level.
+        // ProcurarCidade_Tapped checks UfId for this, and ProcurarBairro_Tapped checks CidadeId.
+
+        private void AplicarUf(Uf uf)
+        {
+            this.uf.Text = Convert.ToString(uf.sigla);
+            redeAtendimento.UfId = uf.Id;
+            // Only Id and sigla are copied into a fresh Uf.
+            this._localidade.Uf = new Uf()
+            {
+                Id = uf.Id,
+                sigla = uf.sigla
+            };
+        }
+
+        private void AplicarCidade(Cidade cidade)
+        {
+            this.cidade.Text = cidade.Nome;
+            redeAtendimento.CidadeId = cidade.Id;
+            // Only Id and Nome are copied into a fresh Cidade.
+            this._localidade.Cidade = new Cidade()
+            {
+                Id = cidade.Id,
+                Nome = cidade.Nome
+            };
+        }
+
+        private void AplicarBairro(Bairro bairro)
+        {
+            this.bairro.Text = bairro.Nome;
+            redeAtendimento.BairroId = bairro.Id;
+            this._localidade.Bairro = new Bairro()
+            {
+                Id = bairro.Id,
+                Nome = bairro.Nome
+            };
+        }
+
+        private void LimparCidade()
+        {
+            this.cidade.Text = string.Empty;
+            redeAtendimento.CidadeId = 0;
+            this._localidade.Cidade = new Cidade();
+        }
+
+        private void LimparBairro()
+        {
+            this.bairro.Text = string.Empty;
+            redeAtendimento.BairroId = 0;
+            this._localidade.Bairro = new Bairro();
+        }
+
         private async void ProcurarUf_Tapped(object sender, EventArgs e)
         {
             try
             {
-                this.uf.Text = string.Empty;
-                // An id of 0 means nothing is chosen. ProcurarCidade_Tapped checks UfId for this,
-                // and ProcurarBairro_Tapped checks CidadeId.
-                redeAtendimento.UfId = 0;
-                this.cidade.Text = string.Empty;
-                redeAtendimento.CidadeId = 0;
-                this.bairro.Text = string.Empty;
-                redeAtendimento.BairroId = 0;
-                // _localidade.Uf is not reset here, so the previous state stays in it until the
-                // picker returns a new one.
-                this._localidade.Cidade = new Cidade();
-                this._localidade.Bairro = new Bairro();
+                // Nothing is cleared until the picker returns a state, so closing the picker
+                // without choosing keeps the current selection as it is.
                 UfPage page = new UfPage();
                 page.ModalHandler += (o, args) =>
                 {
-                    // The picker passes the chosen item as the event sender. Only Id and sigla are
-                    // copied into a fresh Uf.
+                    // The picker passes the chosen item as the event sender.
                     Uf uf = (Uf)o;
-                    this.uf.Text = uf.sigla.ToString();
-                    redeAtendimento.UfId = uf.Id;
-                    this._localidade.Uf = new Uf()
+                    // Picking the same state again keeps the city and neighbourhood below it.
+                    if (uf.Id != redeAtendimento.UfId)
                     {
-                        Id = uf.Id,
-                        sigla = uf.sigla
-                    };
+                        LimparCidade();
+                        LimparBairro();
+                    }
+                    AplicarUf(uf);
                 };
                 await Navigation.PushModalAsync(page, true);
             }
@@ -88,25 +156,18 @@
             {
                 if (redeAtendimento.UfId != 0)
                 {
-                    this.cidade.Text = string.Empty;
-                    redeAtendimento.CidadeId = 0;
-                    this.bairro.Text = string.Empty;
-                    redeAtendimento.BairroId = 0;
-                    this._localidade.Bairro = new Bairro();
-                    // The state id comes from the view model, which ProcurarUf_Tapped's callback
-                    // set.
+                    // The state id comes from the view model, which AplicarUf set either from the
+                    // state picker or from the selection given to the constructor.
                     CidadePage page = new CidadePage(redeAtendimento.UfId, 0);
                     page.ModalHandler += (o, args) =>
                     {
-                        // The callback copies only Id and Nome into a new Cidade.
                         Cidade cidade = (Cidade)o;
-                        this.cidade.Text = cidade.Nome;
-                        redeAtendimento.CidadeId = cidade.Id;
-                        this._localidade.Cidade = new Cidade()
+                        // Picking the same city again keeps the neighbourhood below it.
+                        if (cidade.Id != redeAtendimento.CidadeId)
                         {
-                            Id = cidade.Id,
-                            Nome = cidade.Nome
-                        };
+                            LimparBairro();
+                        }
+                        AplicarCidade(cidade);
                     };
                     await Navigation.PushModalAsync(page, true);
                 }
@@ -128,21 +189,12 @@
             {
                 if (redeAtendimento.CidadeId != 0)
                 {
-                    this.bairro.Text = string.Empty;
-                    redeAtendimento.BairroId = 0;
-                    // This picker is scoped by the city id set in ProcurarCidade_Tapped's
-                    // callback.
+                    // This picker is scoped by the city id set by AplicarCidade. The current
+                    // neighbourhood stays until the picker returns a new one.
                     BairroPage page = new BairroPage(redeAtendimento.CidadeId);
                     page.ModalHandler += (o, args) =>
                     {
-                        Bairro bairro = (Bairro)o;
-                        this.bairro.Text = bairro.Nome;
-                        redeAtendimento.BairroId = bairro.Id;
-                        this._localidade.Bairro = new Bairro()
-                        {
-                            Id = bairro.Id,
-                            Nome = bairro.Nome
-                        };
+                        AplicarBairro((Bairro)o);
                     };
                     await Navigation.PushModalAsync(page, true);
                 }
@@ -159,7 +211,8 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // Lower levels cleared by a later state or city tap start empty again in _localidade.
+            // A level is an empty object again in _localidade only when a different state or city
+            // was picked above it; closing a picker without choosing leaves _localidade as it was.
             ModalHandler?.Invoke(this._localidade, EventArgs.Empty);
             await Navigation.PopModalAsync(true);
         }
